On the branch choice panel, pressing Submit commits to a branch at once, even if that branch has never been highlighted. Only a pointer entering a button, or the panel opening with navigation allowed, announces a highlight, so a player who moves to another button by controller or keyboard can pick a route without seeing it previewed.

Add an inspector setting on the panel, off by default, that makes the first Submit on a branch that is not the highlighted one highlight it, and the next Submit choose it. Panels that leave it off must behave as they do now.

`ApplyInput` knows two controls. A `Submit` on a button dispatches `BranchChosenSignal` straight away, and a `PointerEnter` stores the index and dispatches `BranchHighlightedSignal`. The only other source of a highlight is `Show`, which selects a button and announces it when navigation is allowed. Nothing connects the two signals: the `Submit` case never asks whether the branch being chosen is the one last announced.

For a mouse this is harmless, because the pointer has to enter a button before it can click it. With a controller or keyboard, focus can move to a neighbouring button without any `PointerEnter`, so the highlight stays on the branch announced earlier. The map section listens to both signals, one for highlighting and one for choosing, so the player probably sees one route marked while Submit takes another. A route choice is a poor place for that surprise.

The most direct remedy would be to announce a highlight whenever focus moves. That needs a control or event for navigation, and the cases here only deal with `Submit` and `PointerEnter`. I would be guessing how the input layer reports focus changes. The Submit itself does arrive with the button it was pressed on, so it is a dependable moment to show the preview: if the button is not the announced one, highlight it and wait for a second press.

Not every panel will want an extra press, so this has to be a choice. I prefer a serialized bool, `previewBeforeChoosing`, to another parameter on `Show`. It describes how a given panel should feel, not something that varies with each opening, and the existing `Show` call stays exactly as it is. A new serialized bool starts out false, so existing scenes and prefabs keep choosing on the first Submit.

The check needs to know which highlight was announced last. `lastHighlightedBranch` looks tempting but is the wrong value: it starts at 0 with nothing announced, and `Show` announces its own index without storing it there. If the panel opens on index 2, that field can still say 0, and a Submit on button 2 would ask for a pointless extra press while button 0 would be chosen unseen. I therefore keep a separate `announcedBranch`, with -1 for none, and send every highlight through one small helper so the record and the signal cannot drift apart.

Take a panel opened with navigation allowed and index 0 announced, where the player moves to button 1 and presses Submit. Under the present lines `BranchChosenSignal` fires with value 1 immediately. With the setting on, the first press dispatches `BranchHighlightedSignal` with 1, records 1 and returns true; the second press on the same button dispatches `BranchChosenSignal` with 1. If the player goes back to button 0 after the preview, 0 is no longer the announced branch, so it is previewed again before it can be chosen. With the setting off, the first press still chooses 1.

Pressing Submit on button 0 right after that opening chooses it in one press even with the setting on, because `Show` has already announced it. The same goes for a hovered button, so mouse users gain no extra click. If the panel opens without navigation, nothing is announced and the first Submit previews whatever button it lands on. Touch is a limit: a tap probably raises a pointer enter before its submit, in which case one tap still chooses.

`Hide` has to forget the announced branch, or a later opening without navigation could accept a single Submit on the strength of a highlight from last time. I set the record before dispatching, so that if a listener hides the panel in response, the reset made by `Hide` is what remains. A preview press also updates `lastHighlightedBranch`, so the default selectable follows the branch the player is looking at; the header comment calls that index pointer-highlighted, which stops being accurate and needs rewording. Returning true for the preview matters too, since the press has been used and should not fall through to the caller's other handling.

Tests should pin down both settings. With it off, one Submit on a button that was never announced gives one chosen signal and no highlight. With it on, the same press gives one highlight and no choice, and a repeat gives the choice. I would also cover Submit on the branch announced by `Show`, Submit after `PointerEnter`, switching buttons between presses, and hiding then reopening without navigation.

@@ -2,8 +2,9 @@
  * Panel of branch buttons whose list index doubles as the MapScreen.BranchSelection value. Show
  * makes it visible and, when navigation is allowed, selects a button and announces it as
  * highlighted. ApplyInput turns a Submit on a button into BranchChosenSignal and a PointerEnter
- * into BranchHighlightedSignal. It also remembers the last pointer-highlighted index for
- * GetDefaultGameUISelectable.
+ * into BranchHighlightedSignal. With previewBeforeChoosing set, a Submit on a button other than
+ * the announced one highlights it instead, and only the next Submit on it chooses. The index last
+ * highlighted through ApplyInput is remembered for GetDefaultGameUISelectable.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -18,7 +19,17 @@
     [SerializeField]
     private List<GameUISelectableButton> branchButtons;
 
+    [SerializeField]
+    [Tooltip("When set, Submit on a branch that is not highlighted only highlights it. A second Submit chooses it.")]
+    private bool previewBeforeChoosing;
+
+    private const int NoBranch = -1;
+
     private int lastHighlightedBranch;
+
+    // Index most recently sent through BranchHighlightedSignal since the panel was last hidden, or
+    // NoBranch. Unlike lastHighlightedBranch it also follows the highlight announced by Show.
+    private int announcedBranch = NoBranch;
     
     public IGameUIComponent GetDefaultGameUISelectable()
     {
@@ -38,7 +49,7 @@
             
             InputManager.Inst.SelectGameUIComponent(branchButtons[index]);
         
-            BranchHighlightedSignal.Dispatch((MapScreen.BranchSelection)index);
+            AnnounceHighlight(index);
         }
     }
 
@@ -46,6 +57,16 @@
     {
         gameObject.SetActive(false);
         Active = false;
+
+        // The next opening must not accept a choice based on a highlight from this one.
+        announcedBranch = NoBranch;
+    }
+
+    private void AnnounceHighlight(int index)
+    {
+        // Recorded before dispatching, so a listener that hides the panel leaves it cleared.
+        announcedBranch = index;
+        BranchHighlightedSignal.Dispatch((MapScreen.BranchSelection)index);
     }
     
     public bool ApplyInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -64,11 +85,20 @@
                 switch (triggeredMappingID)
                 {
                     case InputManager.Controls.Submit:
+                        // Focus can reach a button without a PointerEnter, so the branch may not
+                        // have been shown to the player yet.
+                        if (previewBeforeChoosing && b != announcedBranch)
+                        {
+                            lastHighlightedBranch = b;
+                            AnnounceHighlight(b);
+                            return true;
+                        }
+
                         BranchChosenSignal.Dispatch(choice);
                         return true;
                     case InputManager.Controls.PointerEnter:
                         lastHighlightedBranch = b;
-                        BranchHighlightedSignal.Dispatch(choice);
+                        AnnounceHighlight(b);
                         return true;
                 }
             }
